The weight falloff around fixed vertices breaks on degenerate input. If the predicate around a fixed vertex keeps no weights, the call throws instead of returning weights. If a fixed vertex has zero weight, the ramp divides zero by zero. That NaN then passes the final floor untouched and spreads through the returned weights. End anchors have the same zero-threshold problem.

Both weighting methods should always return finite weights for finite input, with unchanged results wherever today's output is already well defined. The band logic is also copied between the two methods and should live in one place.

Both weighting methods follow one pattern for each fixed vertex. They set a lower band edge at 0.3 of the vertex's weight and a threshold at 0.9 of it. They fetch a normalized field through the native handle. They average the weights the region's IsAtOrBelow predicate keeps, and use that mean to raise both edges. Then they multiply every weight by a factor that depends on where the field value falls. After all fixed vertices are processed, each method floors the result at Avg. ComputeFalloffWeights ramps from Avg to Avg+0.2. The Start/Middle branch of ComputeClassifiedWeights ramps from Avg to 1. The End branch falls from @base to 1 between field value 0 and the threshold.

The first weakness is the mean. It is computed as Where(...).ToList().Average(), and Average on an empty sequence throws. The existing comment in ComputeFalloffWeights even says so. A single fixed vertex whose region keeps nothing makes the whole call fail, and the caller gets no weights for any vertex.

The second weakness is the ramp denominator. The ramp divides by threshold minus lower, and the End branch divides by the threshold. Weights here are per-vertex areas, so they are non-negative. Then lower is at most the threshold, and the two are equal only when both are zero. That happens when the fixed vertex has zero area and the mean is zero or missing. A field value of exactly 0 then passes the band test, because 0 >= 0 and 0 <= 0. The factor becomes 0/0, which is NaN. NaN times the running weight is NaN. The final floor test NewWeighs[i] < Avg is false for NaN, so the NaN survives into the returned list. The End branch does the same with a zero threshold: value 0 gives 0/0, and a negative value gives an infinite factor.

Take a concrete case with Avg 0.75. A fixed vertex has weight 0, and its region keeps only zero weights. Today lower is max(0, 0) = 0 and the threshold is max(0, 0) = 0. The vertex's own field value is presumably 0, so its factor is 0.75 + 0.2 * (0/0) = NaN, and that position comes back as NaN. With the new lines, the band has no width, so the factor is the ramp's value at its threshold end. That is Avg + 0.2 = 0.95 in ComputeFalloffWeights and 1.0 in the classified falloff. Had the region kept nothing at all, today's call would throw before reaching the loop.

For the empty case I considered falling back to a mean of 0. Then Math.Max(lower, 0) and Math.Max(threshold, 0) would leave the edges as they are for non-negative weights. But that would quietly treat "no data" as a real mean, and it would clamp negative edges to 0 if weights were ever negative. It is more honest to skip the raise entirely when nothing is kept. The edges then stay at 0.3 and 0.9 of the vertex's own weight, which is exactly what the code uses before the mean is folded in. In the End branch, only the threshold is raised, so only that raise is skipped. When the predicate keeps at least one weight, the same mean raises the same edges, so non-degenerate results do not move.

For the ramp I want one helper, RampFactor, that both methods share. It takes the field value, the two edges and the start and end factors. The copied ramps differ only in the end factor: Avg+0.2 in one method and 1 in the other. Writing the arithmetic twice is how the zero-width case came to be missed twice. The helper returns the start factor below lower. It returns 1 when the value is not inside [lower, threshold]. Otherwise it interpolates, and when the band has no width it returns the end factor. I keep the band test as the negation of value >= lower && value <= threshold, not a plain value > threshold. The existing code sends a NaN field value to the default factor 1, because every comparison fails, and the negated test keeps that behaviour. A value above the threshold also still gets 1.

The End boost gets its own small helper, BoostFactor, for the same reasons. It returns 1 unless value <= threshold. It returns the peak when the threshold is not positive, and otherwise the linear fall from peak to 1. Returning the peak for a zero threshold matches the intent: a field value at or below a zero threshold sits on the End vertex, where the boost is strongest. With @base 1.25, a zero threshold and value 0, today's factor is NaN and the new one is 1.25. With threshold 0.9 and value 0.45, both give 1.25 - 0.25 * 0.5 = 1.125, as the existing comment says.

I also considered making one helper that takes the region object and does the whole per-vertex pass. The falloff method uses HeightFilter, the classified falloff uses FlatRegion and the End branch uses ConvexRegion. They share the Threshold and Values members and an IsAtOrBelow predicate, but I have no common type for them, and I do not want to assume their predicates behave alike. So the region objects stay where they are, with each method's own predicate. Only the pure number work moves into helpers: the two factor functions and the final floor.

The floor loop is the same in both methods, so it becomes ApplyFloor. It raises every weight below the floor to the floor and leaves larger values, including the End boosts above 1, untouched. The comments above each call keep their meaning: no weight ends below Avg, there is no upper clamp, and End boosts can exceed 1.

Some comments have to change with the code. The "Average throws" remark in ComputeFalloffWeights becomes false, so it now explains the no-mean fallback instead. The ramp examples stay next to the loops that call the helpers. Their numbers still hold: Avg 0.75, lower 0.3, threshold 0.9 and value 0.6 give t = 0.5, so 0.85 in one method and 0.875 in the other.

Some things stay as they are. The Avg cap at 1 stays. The compounding across fixed vertices stays. Which anchors get the falloff or the boost stays. The loops still run over the field's Count and index NewWeighs by the same position. The signatures, defaults and return types of ComputeFalloffWeights and ComputeClassifiedWeights are unchanged, so existing callers compile as before. The only visible differences are finite weights where NaN or infinity used to come back, and a result where an InvalidOperationException used to be thrown.

There is one edge I leave alone. Negative weights could make the threshold fall below lower. In that case the band test can never pass, so the helper never reaches the division, just as the old code never did. The End helper treats a negative threshold like zero and returns the peak inside its band. Area weights never reach that branch, but it keeps the factor finite.

A test should pin down four things. A region whose predicate keeps nothing must return finite weights, using bands taken only from the vertex's own weight. A zero-weight fixed vertex with a zero field value must get Avg+0.2 in ComputeFalloffWeights and 1 in the classified falloff, not NaN. A zero-threshold End vertex must get @base. The ordinary examples, 0.85, 0.875 and 1.125, must still come out, and floored values must still equal Avg.

@@ -153,36 +153,26 @@
                     // The field is recomputed through the native handle for each fixed vertex,
                     // with that vertex as the only source.
                     filter.Values = MeshSolver.ComputeNormalizedFieldExcept(handle, sources);
-                    // Average throws if the predicate keeps no weights.
-                    var mean = LocalWeighs.Where(filter.IsAtOrBelow).ToList().Average();
-                    lower = Math.Max(lower, mean * 0.3);
-                    filter.Threshold = Math.Max(filter.Threshold, mean);
+                    // When the predicate keeps no weights there is no mean, so the bands stay at
+                    // the fractions of the fixed vertex's own weight.
+                    var kept = LocalWeighs.Where(filter.IsAtOrBelow).ToList();
+                    if (kept.Count > 0)
+                    {
+                        var mean = kept.Average();
+                        lower = Math.Max(lower, mean * 0.3);
+                        filter.Threshold = Math.Max(filter.Threshold, mean);
+                    }
                     for (var i = 0; i < filter.Values.Count; i++)
                     {
-                        var factor = 1.0;
-                        if (filter.Values[i] < lower)
-                        {
-                            factor = Avg;
-                        }
-                        else if (filter.Values[i] >= lower && filter.Values[i] <= filter.Threshold)
-                        {
-                            // Linear ramp from Avg at lower to Avg+0.2 at the threshold. With Avg
-                            // 0.75, lower 0.3, threshold 0.9 and value 0.6: t = 0.5, factor 0.85.
-                            // Values above the threshold keep factor 1.
-                            factor = Avg + 0.2 * ((filter.Values[i] - lower) / (filter.Threshold - lower));
-                        }
-                        NewWeighs[i] *= factor;
-                    }
-                }
-                for (var i = 0; i < NewWeighs.Count; i++)
-                {
-                    // Final floor: after compounding, no weight ends below Avg. There is no upper
-                    // clamp.
-                    if (NewWeighs[i] < Avg)
-                    {
-                        NewWeighs[i] = Avg;
-                    }
-                }
+                        // Linear ramp from Avg at lower to Avg+0.2 at the threshold. With Avg
+                        // 0.75, lower 0.3, threshold 0.9 and value 0.6: t = 0.5, factor 0.85.
+                        // Values above the threshold keep factor 1.
+                        NewWeighs[i] *= RampFactor(filter.Values[i], lower, filter.Threshold, Avg, Avg + 0.2);
+                    }
+                }
+                // Final floor: after compounding, no weight ends below Avg. There is no upper
+                // clamp.
+                ApplyFloor(NewWeighs, Avg);
                 return NewWeighs;
             }
 
@@ -209,24 +199,19 @@
                         var lower = 0.3 * LocalWeighs[entry.Key];
                         region.Threshold = 0.9 * LocalWeighs[entry.Key];
                         region.Values = MeshSolver.ComputeNormalizedFieldExcept(handle, sources);
-                        var mean = LocalWeighs.Where(region.IsAtOrBelow).ToList().Average();
-                        lower = Math.Max(lower, mean * 0.3);
-                        region.Threshold = Math.Max(region.Threshold, mean);
+                        var kept = LocalWeighs.Where(region.IsAtOrBelow).ToList();
+                        if (kept.Count > 0)
+                        {
+                            var mean = kept.Average();
+                            lower = Math.Max(lower, mean * 0.3);
+                            region.Threshold = Math.Max(region.Threshold, mean);
+                        }
                         for (var i = 0; i < region.Values.Count; i++)
                         {
-                            var factor = 1.0;
-                            if (region.Values[i] < lower)
-                            {
-                                factor = Avg;
-                            }
-                            else if (region.Values[i] >= lower && region.Values[i] <= region.Threshold)
-                            {
-                                // Unlike ComputeFalloffWeights, this ramp goes fully from Avg to
-                                // 1, so the factor is continuous at the threshold. For Avg 0.75
-                                // and t = 0.5 the factor is 0.875.
-                                factor = Avg + (1 - Avg) * ((region.Values[i] - lower) / (region.Threshold - lower));
-                            }
-                            NewWeighs[i] *= factor;
+                            // Unlike ComputeFalloffWeights, this ramp goes fully from Avg to
+                            // 1, so the factor is continuous at the threshold. For Avg 0.75
+                            // and t = 0.5 the factor is 0.875.
+                            NewWeighs[i] *= RampFactor(region.Values[i], lower, region.Threshold, Avg, 1.0);
                         }
                         
                     }else if (entry.Value == TraceData.Anchor.End)
@@ -242,33 +227,70 @@
                         // field value 0 to 1 at the threshold.
                         region.Threshold = 0.9 * LocalWeighs[entry.Key];
                         region.Values = MeshSolver.ComputeNormalizedFieldExcept(handle, sources);
-                        var mean = LocalWeighs.Where(region.IsAtOrBelow).ToList().Average();
-                        region.Threshold = Math.Max(region.Threshold, mean);
+                        var kept = LocalWeighs.Where(region.IsAtOrBelow).ToList();
+                        if (kept.Count > 0)
+                        {
+                            region.Threshold = Math.Max(region.Threshold, kept.Average());
+                        }
                         for (var i = 0; i < region.Values.Count; i++)
                         {
-                            var factor = 1.0;
-                            if (region.Values[i] <= region.Threshold)
-                            {
-                                // For @base 1.25 and a field value at half the threshold: 1.25 -
-                                // 0.25*0.5 = 1.125. This raises weights near End vertices above 1.
-                                factor = @base - ((@base - 1) * (region.Values[i] / region.Threshold));
-                            }
-                            NewWeighs[i] *= factor;
+                            // For @base 1.25 and a field value at half the threshold: 1.25 -
+                            // 0.25*0.5 = 1.125. This raises weights near End vertices above 1.
+                            NewWeighs[i] *= BoostFactor(region.Values[i], region.Threshold, @base);
                         }
                     }
                 }
-                for (var i = 0; i < NewWeighs.Count; i++)
-                {
-                    // The floor at Avg does not cap the End boosts, so results can exceed 1.
-                    if (NewWeighs[i] < Avg)
-                    {
-                        NewWeighs[i] = Avg;
-                    }
-                }
+                // The floor at Avg does not cap the End boosts, so results can exceed 1.
+                ApplyFloor(NewWeighs, Avg);
                 return NewWeighs;
             }
 
 
+
+            /// <summary>
+            /// Falloff factor: startFactor below lower, a linear ramp from startFactor to
+            /// endFactor between lower and threshold, and 1 outside the band (including values
+            /// that compare with nothing). A band with no width gives endFactor, the value at its
+            /// threshold end, instead of dividing zero by zero.
+            /// </summary>
+            private static double RampFactor(double value, double lower, double threshold, double startFactor, double endFactor)
+            {
+                if (value < lower)
+                    return startFactor;
+                if (!(value >= lower && value <= threshold))
+                    return 1.0;
+                var span = threshold - lower;
+                if (span <= 0)
+                    return endFactor;
+                return startFactor + (endFactor - startFactor) * ((value - lower) / span);
+            }
+
+            /// <summary>
+            /// End boost factor: falls linearly from peak at field value 0 to 1 at the threshold,
+            /// and is 1 above it. A non-positive threshold gives peak instead of dividing by it.
+            /// </summary>
+            private static double BoostFactor(double value, double threshold, double peak)
+            {
+                if (!(value <= threshold))
+                    return 1.0;
+                if (threshold <= 0)
+                    return peak;
+                return peak - ((peak - 1) * (value / threshold));
+            }
+
+            /// <summary>
+            /// Raises every weight below floor to floor; larger weights are left as they are.
+            /// </summary>
+            private static void ApplyFloor(List<double> weights, double floor)
+            {
+                for (var i = 0; i < weights.Count; i++)
+                {
+                    if (weights[i] < floor)
+                    {
+                        weights[i] = floor;
+                    }
+                }
+            }
 
             public static (PolyLine3d, List<double>) BuildPolylineRing(DMesh3 mesh, List<double> LocalWeighs, int vid)
             {
